In the dialog for picking an opened PowerPoint presentation, every reload of the list moves the selection back to the first entry. Someone who has picked the third presentation and presses Refresh has to find it again, and can easily press Select on the wrong one without noticing.

Please keep the chosen presentation selected after the list is reloaded, even if its position has changed because others were opened or closed. If it is no longer open, or cannot be read, the first entry should be selected as it is now. The first display of the dialog should not change.

The method fillOpenedPPTListBox disables the list box and the Select button, clears the items, and once the box holds something again it sets SelectedIndex to 0. That is reasonable the first time, when nobody has chosen anything. It runs again on every reload, though, and by then the box may hold a real choice. Clearing the items throws that choice away, and the fixed 0 replaces it with whatever happens to come first.

The cost is more than an extra click. The Select button comes back enabled together with the new selection, so a user who refreshes and then presses Select gets the first presentation without any warning. The two forms that open this dialog subscribe to formCallbackEvent and take the object they are handed, so a wrong choice here probably carries straight into their work. What they subscribe to and receive keeps its shape; only the entry that is highlighted after a reload differs.

Remembering the old index and restoring it is the obvious cheap answer, but it is wrong exactly when a refresh matters, because opening or closing a presentation shifts positions. Comparing the entries themselves does not help either, since a reload rebuilds listItems and probably wraps each presentation in a new PresentationHolder. The full name of the presentation survives a reload, so I match on that, reading it through PPPres.FullName.

When the old choice is read matters too. It has to happen before Items.Clear, and it has to come from the list box's own SelectedItem rather than from listItems. The background thread rebuilds listItems before it passes the list on, so by the time the box is refilled, the field already describes the new list while the selected index still belongs to the old one. Reading at refill time rather than when Refresh is pressed also means that a selection the user changes while the load is running is respected.

Reading FullName goes through interop and can throw, for instance when the presentation has been closed in the meantime. An entry can also be a plain placeholder string instead of a PresentationHolder. I put both cases into a small helper, getFullName, which returns null for anything that has no readable name. A second helper, findListItem, turns a name into an index and returns 0 when the name is null or nothing matches. This keeps today's behaviour as the fallback, including the very first fill, where SelectedItem is null. The name is read live from the old entry, so a presentation saved under another name since the last load should still be found.

Take a box with C:\talks\a.pptx, C:\talks\b.pptx and C:\talks\c.pptx, where the user has b.pptx selected at index 1. If a refresh returns the same three in the same order, the present code selects index 0, which is a.pptx; with the change, index 1 stays selected. If d.pptx now comes first in the list, the present code lands on d.pptx at index 0, while the new code finds b.pptx at index 2. If b.pptx has been closed, its name can no longer be read or matches nothing, and both versions select index 0.

Some limits are acceptable. If two entries report the same full name, the first one wins, which is no worse than now. If a reload comes back empty, there is no selection left to carry over, so the next one starts from the first entry. The lookup makes interop calls on the UI thread, but only when there was a readable previous choice, and it stops at the first match; the number of open presentations should be small. The index from findListItem is valid for the list box only while both share one order, which the header comment already demands.

A test should pin down findListItem's outcomes: a null name gives 0, an unknown name gives 0, a name further down gives its own position, and a placeholder string before the match is skipped but still counted. By hand I would check the dialog with three presentations open, selecting the last one, closing the first in PowerPoint and refreshing. The comment above the disabling lines says that the first item is selected, so it has to be reworded, and the header should mention the new rule.

@@ -4,6 +4,7 @@
  * through the PowerPoint interop if needed and rebuilds listItems. It then passes the list to
  * fillOpenedPPTListBox, which re-posts itself to the UI thread before filling the list box. Select
  * reads the entry at the list box's index from listItems, so the two must stay in the same order.
+ * Refilling the list box keeps the selected presentation selected if it is still open.
  * Select and Cancel both raise the event and then close and dispose the form.
  */
 using System;
@@ -115,6 +116,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the full name of the presentation behind a list entry, or null if the entry is
+        /// missing, is an error string or belongs to a presentation that cannot be read any more.
+        /// </summary>
+        private string getFullName(object pListItem)
+        {
+            if (!(pListItem is PresentationHolder))
+            {
+                return null;
+            }
+
+            try { return ((PresentationHolder)pListItem).PPPres.FullName; }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the presentation with the given full name, or 0 if the name is
+        /// null or no entry has it.
+        /// </summary>
+        private int findListItem(List<object> pListItems, string pFullName)
+        {
+            if (pFullName != null)
+            {
+                for (int i = 0; i < pListItems.Count; i++)
+                {
+                    if (getFullName(pListItems[i]) == pFullName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private delegate void fillOpenedPPTListBoxHandler(List<object> pListItems);
 
         private void fillOpenedPPTListBox(List<object> pListItems)
@@ -128,8 +166,12 @@
             }
             else
             {
+                // The old choice is read from the list box, because listItems already holds the
+                // new entries at this point.
+                string selectedFullName = getFullName(openedPPTListBox.SelectedItem);
+
                 // Controls stay disabled unless at least one item is added, in which case the
-                // first item is selected.
+                // previously selected presentation is selected again, or else the first item.
                 openedPPTListBox.Enabled = false;
                 selectPPTButton.Enabled = false;
                 openedPPTListBox.Items.Clear();
@@ -145,7 +187,7 @@
 
                 if (openedPPTListBox.Items.Count > 0)
                 {
-                    openedPPTListBox.SelectedIndex = 0;
+                    openedPPTListBox.SelectedIndex = findListItem(pListItems, selectedFullName);
                     openedPPTListBox.Enabled = true;
                     selectPPTButton.Enabled = true;
                 }
